When the event plan list reloads, the user loses their place. Ticking or clearing the show-closed checkbox, or reopening plans, rebinds the grid, and nothing puts back the plan that was active or the rows that were selected. Someone who reopens several plans and then wants to print them must find and select each one again, and in the picker a reload can leave a different plan active. After a reload, plans that are still listed should stay active and selected. Plans that have been deleted or filtered out should simply drop away.

UpdateView assigns the result of GetListOfEventPlan to the grid's DataSource and moves straight on to the button states. Its comment says each call queries the data again, so the grid receives newly bound rows every time. Nothing there notes which row was active or which rows were selected before the assignment, and nothing looks for them afterwards. Whatever the grid does by default on a new binding is what the user gets, which is probably an empty selection and an active row chosen by the grid itself.

That matters in two situations. When the checkbox changes, the list reloads while the user is in the middle of choosing a plan. After a reopen, the grid is rebound so that the plans show their new status, and those are exactly the plans the user is likely to act on next. The callers that pick a plan read the form's ID and pass it to DataAccess.GetEventPlan, and that ID probably follows the active row. So losing the active row is more than cosmetic: pressing OK after a reload could hand back a plan the user did not mean.

The remedy belongs in UpdateView rather than in each handler. The checkbox, reopen and delete paths all go through it, so one capture before the DataSource assignment and one restore after it cover them all. Doing it separately in each handler would repeat the same code and leave the next caller of UpdateView to forget it. Skipping the rebind after a reopen is no better, because the fresh query is what makes the new status and the row counts trustworthy.

I key the marks on the plan's ID. Row objects belong to the old binding, and row indexes shift as soon as the filter changes or a plan is deleted, so neither survives a reload. The delete handler already hands model.ID to DataAccess, which makes it the natural identity here. I hold it as an int, which fits the whole-number ID that the form returns to its callers. The row's ListObject cast to EventPlanModel gives the ID without depending on column order, and a row that is not a plan, such as one in a child band, yields null from the cast and is left out.

Active and selected are separate states in this grid, so I carry both. In the single-plan picker a row can probably be active without being selected, and restoring only the selection would then lose the very thing the ID seems to depend on. In the managing mode several rows may be selected while only one is active. GetActivePlanID therefore returns a nullable int, and GetSelectedPlanIDs returns a list that may be empty.

Take plans 4, 7 and 9, with 7 active and selected, and let the user tick the checkbox so that closed plan 2 joins the list. Under the present lines the four rows are bound and 7 is forgotten. Under the new lines activeID is 7 and selectedIDs holds 7 before the assignment; afterwards RestoreMarkedPlans walks the rows, finds the one whose model has ID 7, makes it active and selects it. Where plan 2 lands in the order makes no difference.

Now take the same three plans with 4 and 9 selected, 9 active, and both deleted. The new capture holds 4 and 9 as selected and 9 as active, but only plan 7 comes back. No row matches, so activeRow stays null and rowsToSelect stays empty, and the grid is left just as the binding leaves it today. A plan that the checkbox filters out behaves the same way. I deliberately do not choose a neighbouring row, since silently selecting another plan next to a delete button would be a poor surprise.

On the first load no plan row should be active or selected yet, so the capture gives null and an empty list and the restore does nothing. If the query throws, the exception leaves UpdateView before the DataSource assignment completes, and the old marks are untouched because capturing them only reads. One visible consequence is that a row the grid itself made active also stays active across a reload, even if the user never clicked it. I think that is right, as it is the plan shown as current.

Order matters a little within the restore. I collect the matching rows first, then set ActiveRow, then set Selected on each row, so that a change of active row cannot disturb a selection already made. It still has to be checked in the running grid that the active row is scrolled into view in a long list. The button states need no change, because they are computed from the row count after the restore, and marking rows does not alter that count.

A test should pin down four things: a plan that is active and selected keeps both states when the checkbox changes and it is still listed; several selected plans stay selected after a reopen; deleted plans leave no selection behind; and a plan that drops out of the list does not cause another to be selected. The comments on the reload paths should say what now happens to the marks, so that the next reader does not assume a rebind clears them.

@@ -1,8 +1,9 @@
 /*
  * Shows event plans from DataAccess in a grid, either to pick one plan or to manage several by
  * reopening, deleting or printing them. The Load handler sets the show-closed checkbox from
- * EventFormMode, then calls UpdateView. UpdateView binds the grid to GetListOfEventPlan and sets
- * which buttons are visible and enabled. The grid's InitializeLayout handler reads EventFormMode
+ * EventFormMode, then calls UpdateView. UpdateView binds the grid to GetListOfEventPlan, marks the
+ * plans again that were active or selected before the reload, and sets which buttons are visible
+ * and enabled. The grid's InitializeLayout handler reads EventFormMode
  * to choose the selection type, so the mode must be set before the form is shown. The reopen,
  * delete and print handlers each check the selection with ValidRowSelected and then act on every
  * selected row's EventPlanModel.
@@ -74,9 +75,15 @@
         /// </summary>
         private void UpdateView()
         {
+            // Rebinding replaces the grid's rows, so the active and selected plans are noted by ID
+            // first and marked again afterwards.
+            int? activeID = GetActivePlanID();
+            List<int> selectedIDs = GetSelectedPlanIDs();
+
             // Each call queries the data again, so the row counts below reflect the current filter
             // and any change just saved.
             ultraGridEventPlan.DataSource = GetListOfEventPlan();
+            RestoreMarkedPlans(activeID, selectedIDs);
 
             // The report, reopen and delete buttons are enabled only when the grid has rows, and
             // are visible only in ManageEvents.
@@ -99,6 +106,63 @@
             // and stays enabled even on an empty list, which is detected by comparing the button
             // text.
             buttonOK.Enabled = ultraGridEventPlan.Rows.Count > 0 || buttonOK.Text.Equals(GALMETRA.DataManagement.EventPlanningModule.Properties.Resources.Close);
+        }
+
+        /// <summary>
+        /// Gets the ID of the plan in the active row
+        /// </summary>
+        /// <returns>The plan ID, or null if no plan row is active</returns>
+        private int? GetActivePlanID()
+        {
+            if (ultraGridEventPlan.ActiveRow == null)
+                return null;
+
+            var model = ultraGridEventPlan.ActiveRow.ListObject as EventPlanModel;
+            return model != null ? model.ID : (int?)null;
+        }
+
+        /// <summary>
+        /// Gets the IDs of all selected plans
+        /// </summary>
+        /// <returns>List of plan IDs, empty if no plan row is selected</returns>
+        private List<int> GetSelectedPlanIDs()
+        {
+            var selectedIDs = new List<int>();
+            foreach (UltraGridRow aRow in ultraGridEventPlan.Selected.Rows)
+            {
+                var model = aRow.ListObject as EventPlanModel;
+                if (model != null)
+                    selectedIDs.Add(model.ID);
+            }
+
+            return selectedIDs;
+        }
+
+        /// <summary>
+        /// Activates and selects the given plans again. Plans that are no longer listed are ignored.
+        /// </summary>
+        private void RestoreMarkedPlans(int? activeID, List<int> selectedIDs)
+        {
+            UltraGridRow activeRow = null;
+            var rowsToSelect = new List<UltraGridRow>();
+            foreach (UltraGridRow aRow in ultraGridEventPlan.Rows)
+            {
+                var model = aRow.ListObject as EventPlanModel;
+                if (model == null)
+                    continue;
+
+                if (model.ID == activeID)
+                    activeRow = aRow;
+                if (selectedIDs.Contains(model.ID))
+                    rowsToSelect.Add(aRow);
+            }
+
+            // The active row is set first so that it cannot disturb the restored selection.
+            if (activeRow != null)
+                ultraGridEventPlan.ActiveRow = activeRow;
+
+            foreach (var aRow in rowsToSelect)
+                aRow.Selected = true;
         }
 
         /// <summary>
@@ -234,6 +298,7 @@
 
         /// <summary>
         /// Handles the CheckedChanged event of the checkBoxShowClosedEvents control.
+        /// Plans that are still listed stay active and selected.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
@@ -277,7 +342,8 @@
                         }
                     }
 
-                    // The grid is rebound so that the reopened plans show their new status.
+                    // The grid is rebound so that the reopened plans show their new status. They
+                    // stay selected, ready for a further action such as printing.
                     UpdateView();
                 }
             }
@@ -315,7 +381,7 @@
                     }
 
                     // The grid is rebound so that deleted plans disappear and the button states
-                    // follow the new row count.
+                    // follow the new row count. No other plan is selected in their place.
                     UpdateView();
                 }
             }
